Menu items carry a priority that is documented as deciding their order, but the helpers that put items into a context menu ignore it and always append. The result depends on call order, and nothing helps with submenus or menus that are already filled.

Items added through the helpers should land where their priority puts them, lowest value first and ties in the order added. The same should be possible for ready-made items, submenu items and existing menus. Separators and plain items must stay put and keep groups apart. The standard edit, add and remove priorities should be publicly available by name.

The comment on Priority makes a promise: the value is used when ordering child items, and a higher priority ends up further up in the list. The general AddToMenu helper does not keep it. It builds the item with the given priority, sets the image and the enabled state, and calls menu.Items.Add, which always appends. The number is stored and then has no say in where the item goes.

The three standard helpers pass through the same code. EditToMenu hands over 100, the add variant 200 and RemoveToMenu 300, so the intended order is clear from the numbers. If a view calls RemoveToMenu, then EditToMenu, then the add variant on an empty menu, the present result is 300, 100, 200. With the new lines the removal item goes in first, the edit item is put in front of it because 300 is greater than 100, and the add item passes the 300 but stops at the 100. The menu reads 100, 200, 300 whatever the call order.

The natural place for the fix is the moment of insertion. I could ask every caller to add in the right order, but that is what they have to do today, and it makes the priority argument pointless. It also fails as soon as two pieces of code contribute to one menu without knowing about each other, which is the situation a priority number exists for.

The rule I want is the insertion step of a stable sort. Starting from the end, FindPosition walks back past every extended item whose priority value is greater than the new one, and stops at the first whose value is equal or lower. Stopping on equality matters: two items that both use 200 stay in the order in which they are added, which is how an append treats them now. A caller that already adds in ascending order gets exactly the menu it gets today, since the walk stops at once and the index is the end of the collection.

A context menu strip can also hold separators and ordinary menu items, and these have no priority. I treat them as walls: the cast to ExtendedMenuitem gives null and the walk ends. Take a menu with an item of 100, a separator and an item of 300, and add one with 50. Today it lands at the bottom. With the new rule it goes between the separator and the 300, not above the 100. Someone who puts a separator in a menu is making groups on purpose, and a low number should not pull an item out of its group.

The alternative is to search from the top for the first item with a greater value and insert before it. That is just as short, but it crosses separators. In the example above the 50 would jump to the very top of the menu, into a group that the caller had already closed. Walking from the end keeps the effect local and is the smaller surprise for code that relies on appending after a separator.

Placing only newly created items is not enough. The generic list base view builds its edit, add and remove items with the constructor and an object initialiser, and marks the edit item as the default one there. Code of that shape cannot use the six-argument helper without giving up the initialiser. So I want an AddToMenu overload that takes a finished item, with the six-argument version ending in a call to it. It has two parameters while the existing overloads have six and three, so no present call can bind to it by accident.

The Priority comment speaks of child items, so a submenu needs the same treatment. AddChild does this on the parent item by placing the child in its DropDownItems. That collection has the same type as the Items of a context menu strip, so one private method, PlaceByPriority, can serve both and the rule cannot drift apart between the two levels.

Then there are menus that are already filled, for instance by code that calls Items.Add directly. SortMenu covers those. It goes through the items from the second onwards and uses FindPosition with the current index as the end, so it is an ordinary insertion sort under the same rule. A menu holding 300, 100, separator, 200, 50 becomes 100, 300, separator, 50, 200. An item is only taken out and put back when its position really changes, so sorting an ordered menu touches nothing.

One trap is an item that is already in the collection it is being added to. Windows Forms detaches an item from its current owner as part of inserting it. If the index is worked out while the item is still there, the later detachment shifts everything behind it, and the index can be off by one or past the end. PlaceByPriority therefore removes the item first when the collection contains it, and only then looks for the position. An item that belongs to another menu needs no such step, because its departure does not move anything in the target.

Now that the numbers decide the layout, they deserve names. A view that wants its own item between add and remove has to know that these are 200 and 300, and at the moment those are bare literals inside the helpers. EditPriority, AddPriority and RemovePriority are public constants with the same values, and the three helpers use them. Code that keeps writing 100, 200 or 300 itself still lines up with the standard items.

The comment on Priority needs mending as well. It says that a higher priority is further up, which is easily read as a larger number, while the standard values run the other way. I want it to say plainly that 0 is the highest priority and that lower values go further up, and to name the methods that honour it. Adding directly to an Items collection still appends, so the comment must not claim that ordering happens everywhere.

The visible consequence for existing code is limited to the helpers that create and add in one go. Where they are called out of priority order, the menu comes out in a different order from today, and that is the purpose. Any caller that deliberately adds a lower value last to get it at the bottom would notice, so the remaining calls still have to be checked for that. Image, enabled state, click handler and returned item are handled as before.

Tests should pin down the three standard helpers called in reverse order, two items of equal priority keeping their order, and the separator case with 50 landing below the separator. Beyond that, adding the same item twice should leave one occurrence in the right place without an exception, AddChild should order a submenu in the same way, and SortMenu should give the result described above and leave the separator at its index. None of these need a visible form, as the order can be read from the collections.

@@ -12,6 +12,21 @@
     public class ExtendedMenuitem : ToolStripMenuItem
     {
         /// <summary>
+        /// The priority of the standard edit item
+        /// </summary>
+        public const int EditPriority = 100;
+
+        /// <summary>
+        /// The priority of the standard add item
+        /// </summary>
+        public const int AddPriority = 200;
+
+        /// <summary>
+        /// The priority of the standard remove item
+        /// </summary>
+        public const int RemovePriority = 300;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="text">The text label of this item</param>
@@ -97,8 +112,9 @@
         public string Key { get { return key; } }
 
         /// <summary>
-        /// The priority of this item, which will be used when ordering child items.
-        /// A higher priority will create an item further up in the list.
+        /// The priority of this item, which decides its place when it is added through
+        /// AddToMenu or AddChild, or when its menu is ordered by SortMenu.
+        /// 0 is the highest priority, items with a lower value are placed further up in the list.
         /// </summary>
         public int Priority { get { return priority; } }
 
@@ -133,7 +149,7 @@
         }
 
         /// <summary>
-        /// Create a new strip item to the specified context menu strip
+        /// Create a new strip item and place it in the specified context menu strip by its priority
         /// </summary>
         /// <param name="menu">Menu to add the item to</param>
         /// <param name="image">Image to draw</param>
@@ -147,11 +163,53 @@
             ExtendedMenuitem item = new ExtendedMenuitem(text, priority, handler);
             item.Image = image;
             item.Enabled = enabled;
-            menu.Items.Add(item);
+            return AddToMenu(menu, item);
+        }
+
+        /// <summary>
+        /// Place an existing item in the specified context menu strip by its priority
+        /// </summary>
+        /// <param name="menu">Menu to add the item to</param>
+        /// <param name="item">The item to place</param>
+        /// <returns>The item that was placed</returns>
+        public static ExtendedMenuitem AddToMenu(ContextMenuStrip menu, ExtendedMenuitem item)
+        {
+            PlaceByPriority(menu.Items, item);
             return item;
         }
 
         /// <summary>
+        /// Place an item in the submenu of this item by its priority
+        /// </summary>
+        /// <param name="child">The item to place</param>
+        /// <returns>The item that was placed</returns>
+        public ExtendedMenuitem AddChild(ExtendedMenuitem child)
+        {
+            PlaceByPriority(DropDownItems, child);
+            return child;
+        }
+
+        /// <summary>
+        /// Order the items already in the specified context menu strip by their priority.
+        /// Separators and plain items keep their place, items are never moved past them.
+        /// </summary>
+        /// <param name="menu">Menu to order</param>
+        public static void SortMenu(ContextMenuStrip menu)
+        {
+            ToolStripItemCollection items = menu.Items;
+            for (int i = 1; i < items.Count; i++)
+            {
+                ExtendedMenuitem item = items[i] as ExtendedMenuitem;
+                int position = item == null ? i : FindPosition(items, i, item.Priority);
+                if (position < i)
+                {
+                    items.Remove(item);
+                    items.Insert(position, item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a new Edit item for the specified context menu 
         /// </summary>
         /// <param name="contextButtons">The context buttons whose edit image and state are used</param>
@@ -160,7 +218,7 @@
         /// <returns>The item that was created</returns>
         public static ExtendedMenuitem EditToMenu(ContextButtons contextButtons, ContextMenuStrip menu, EventHandler handler)
         {
-            return AddToMenu(menu, contextButtons.EditButtonImage, Resources.Edit, 100, handler, contextButtons.EditButtonEnabled);
+            return AddToMenu(menu, contextButtons.EditButtonImage, Resources.Edit, EditPriority, handler, contextButtons.EditButtonEnabled);
         }
 
         /// <summary>
@@ -172,7 +230,7 @@
         /// <returns>The item that was created</returns>
         public static ExtendedMenuitem AddToMenu(ContextButtons contextButtons, ContextMenuStrip menu, EventHandler handler)
         {
-            return AddToMenu(menu, contextButtons.AddButtonImage, Resources.Add, 200, handler, contextButtons.AddButtonEnabled);
+            return AddToMenu(menu, contextButtons.AddButtonImage, Resources.Add, AddPriority, handler, contextButtons.AddButtonEnabled);
         }
 
         /// <summary>
@@ -184,7 +242,36 @@
         /// <returns>The item that was created</returns>
         public static ExtendedMenuitem RemoveToMenu(ContextButtons contextButtons, ContextMenuStrip menu, EventHandler handler)
         {
-            return AddToMenu(menu, contextButtons.RemoveButtonImage, Resources.Delete, 300, handler, contextButtons.RemoveButtonEnabled);
+            return AddToMenu(menu, contextButtons.RemoveButtonImage, Resources.Delete, RemovePriority, handler, contextButtons.RemoveButtonEnabled);
+        }
+
+        private static void PlaceByPriority(ToolStripItemCollection items, ExtendedMenuitem item)
+        {
+            // Inserting detaches the item from its owner, which would shift the position found below
+            if (items.Contains(item))
+            {
+                items.Remove(item);
+            }
+            items.Insert(FindPosition(items, items.Count, item.Priority), item);
+        }
+
+        /// <summary>
+        /// Find the position for a priority among the items before end. Items of the same priority
+        /// keep their order, separators and plain items are never passed.
+        /// </summary>
+        private static int FindPosition(ToolStripItemCollection items, int end, int priority)
+        {
+            int position = end;
+            while (position > 0)
+            {
+                ExtendedMenuitem previous = items[position - 1] as ExtendedMenuitem;
+                if (previous == null || previous.Priority <= priority)
+                {
+                    break;
+                }
+                position--;
+            }
+            return position;
         }
 
         private string key;
